Saving a contact or customer group while a non-default credential source is selected wipes the user name, domain and password from the form itself, not just from the saved connection. If the view stays open and the default source is chosen again, the entries come back enabled but empty, and the next save stores those blanks.

Saving should leave the form's text untouched, while disabled credentials must still be stored as empty strings. For the same reason, the password generator should not run or replace the password while that password would be saved empty.

SaveInConnection has one job, which is to copy what the form holds into the connection it is given. For contact and customer groups it does more than that. It walks the widgets in grpCredentialConnectionID, and for every Entry that is insensitive it sets Text to an empty string. Only then does it read txtUsername.Text, txtDomain.Text and txtPassword.Password into GroupDetails. The blanks reach the connection by way of the user's own input.

The stored result is the intended one: credentials that a non-default credential source has disabled should not survive in the saved group. The trouble is the route. A save ought to read the form, and this one destroys part of it. Nothing in OptionChanged puts the text back, because it only flips Sensitive on the widgets of the group. Once a save has happened with the entries disabled, the typed values are gone from the view.

Take a group with user name "svc-backup" and domain "CORP", and suppose both entries belong to the size group, as the loop implies. The user picks a non-default source, so OptionChanged makes the entries insensitive. SaveInConnection stores "" for both, and both entries now show "". The user picks the default source again, the entries become sensitive, and they are empty. A second save stores "" and "", although the user never deleted anything.

With the new lines the first save still stores "" and "", but the entries go on holding "svc-backup" and "CORP", greyed out. Choosing the default source enables them with that text in place, and the second save stores "svc-backup" and "CORP". The connection gets the same values from the first save as it does today; the difference lies in what the form still knows afterwards.

How often this bites depends on whether the surrounding dialog keeps the view alive after a save, for instance when another page refuses to save or when the user applies without closing. I have to check that, but the view should not rely on being thrown away. A method that reports success and silently empties its own inputs is wrong in either case.

The simplest alternative is to remember the texts, blank the entries, copy the values and write the texts back. It keeps the loop, but it fires change notifications twice per entry and leaves a moment when the form is wrong. Another is to have OptionChanged stash the values and restore them, which needs extra state and does nothing about the save itself. Deciding per entry which value to store, without writing to any widget, is smaller and needs no state.

That decision goes into a small private method, IsSavedEmpty, which takes an entry and looks for it in grpCredentialConnectionID. If the entry is there, the answer is whether it is insensitive; if it is not there, the answer is false. This keeps the rule of the present loop exactly: only an Entry that is in the size group and is insensitive gets blanked. Testing Sensitive directly on the three fields would be shorter, but it would also blank a disabled field that is not in the group, and today such a field keeps its value on save.

I compare by Handle and not by reference. The password widget is wrapped explicitly as a PasswordEntry, so I don't want the answer to depend on which managed wrapper the size group hands back. The native handle identifies the widget either way. PasswordEntry is probably an Entry itself, since the present loop could only blank it on that condition, and the parameter is typed as Widget, which covers all three fields.

The password generator has to follow. ShowPasswordGenerator writes its result into txtPassword.Password without looking at the state of the field. If the field is disabled through the group, a generated password is useless today, because the save blanks it. Once the form keeps its text, the generated value would instead replace the password that is meant to come back when the default source is chosen again. So the handler returns early when IsSavedEmpty says the password would be stored empty. The button is probably disabled along with the fields in some layouts, but the handler should not count on it.

Several edge cases stay as they are. A group of any other type still takes the early branch, which writes empty strings to the connection and never touches the form. A sensitive entry with no text still stores an empty string. An empty or null result from the generator still keeps the current password. Saving twice with the entries disabled gives the same blanks both times, and now leaves the same form both times too.

Some comments describe the old behaviour and would become false. The header says that disabled entries are blanked before the copy, and the summary on grpCredentialConnectionID says that the save clears the widgets as a set. Both need to say that the save only reads them. The comment in OptionChanged is still true, but it is the right place to state that the text is left alone on purpose, so that nobody adds a clearing step there later.

A test should pin down both halves of the behaviour. After OptionChanged with a non-default mode, SaveInConnection on a contact group must store three empty strings while the user name and domain entries keep their text. After OptionChanged with the default mode, a further save must store the original values. The same sequence belongs on a customer group, since it shares the path. A last case triggers the generator while the password is disabled through the group and checks that the field is unchanged.

@@ -3,8 +3,9 @@
  * constructor wraps the password widget with a visibility toggle and disables it when the data
  * source disables shared passwords. It then fills the entries from GroupDetails. OptionChanged
  * disables the credential entries when a non-default credential source is chosen. SaveInConnection
- * then blanks any disabled entry before copying the three values back, so disabled fields are
- * saved as empty strings.
+ * then stores an empty string for each entry disabled in the credential group and the entered value
+ * for the others. It only reads the form, so the text of a disabled entry is still there when the
+ * default credential source is chosen again.
  */
 using System;
 using Client.Interfaces;
@@ -26,8 +27,9 @@
         [Builder.Object] private readonly Entry txtDomain;
         [Builder.Object] private readonly Entry txtUsername;
         /// <summary>
-        /// Holds the credential widgets together; OptionChanged and SaveInConnection both walk its
-        /// Widgets to enable and clear them as one set.
+        /// Holds the credential widgets together; OptionChanged walks its Widgets to enable or
+        /// disable them as one set, and IsSavedEmpty looks an entry up in it to decide whether the
+        /// entry's value is left out of the saved connection.
         /// </summary>
         [Builder.Object] private readonly SizeGroup grpCredentialConnectionID;
 
@@ -45,6 +47,10 @@
             LoadSettings();
         }
         
+        /// <summary>
+        /// Copies the credentials to the connection. The entries are only read, never changed, so
+        /// the view can go on being edited and saved again afterwards.
+        /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
             // Groups of any other type keep no credentials: all three fields are blanked and the
@@ -57,21 +63,11 @@
                 return true;
             }
 
-            foreach (Widget o in grpCredentialConnectionID.Widgets)
-            {
-                Entry ntry = o as Entry;
-                if (ntry != null)
-                {
-                    // An insensitive entry has its text emptied, so credentials disabled by a
-                    // non-default credential source do not survive the save; only widgets that are
-                    // an Entry are touched.
-                    ntry.Text = ntry.Sensitive ? ntry.Text : string.Empty;
-                }
-            }
-
-            connectionToSave.GroupDetails.UserName = txtUsername.Text;
-            connectionToSave.GroupDetails.Domain = txtDomain.Text;
-            connectionToSave.GroupDetails.Password = txtPassword.Password;
+            // Credentials disabled by a non-default credential source do not survive the save, but
+            // the blanks go to the connection only and not into the entries.
+            connectionToSave.GroupDetails.UserName = IsSavedEmpty(txtUsername) ? string.Empty : txtUsername.Text;
+            connectionToSave.GroupDetails.Domain = IsSavedEmpty(txtDomain) ? string.Empty : txtDomain.Text;
+            connectionToSave.GroupDetails.Password = IsSavedEmpty(txtPassword) ? string.Empty : txtPassword.Password;
             
             return true;
         }
@@ -81,7 +77,8 @@
             if (optionName == nameof(Connection.CredentialConnectionID) && option is CredentialSourceMode mode)
             {
                 // Only the enum's default value re-enables the fields; any other mode disables
-                // every widget in the group.
+                // every widget in the group. The text is left alone on purpose, so that going
+                // back to the default mode brings back what was entered.
                 bool value = mode == default(CredentialSourceMode);
                 foreach (Widget o in grpCredentialConnectionID.Widgets)
                 {
@@ -90,6 +87,27 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the value of a credential entry is stored as an empty string: the entry
+        /// belongs to the credential group and is disabled. An entry outside the group always
+        /// keeps its value.
+        /// </summary>
+        private bool IsSavedEmpty(Widget field)
+        {
+            foreach (Widget o in grpCredentialConnectionID.Widgets)
+            {
+                Entry ntry = o as Entry;
+                // Handles are compared because the password entry is wrapped separately from its
+                // raw object.
+                if (ntry != null && ntry.Handle == field.Handle)
+                {
+                    return !ntry.Sensitive;
+                }
+            }
+
+            return false;
+        }
+
         private void LoadSettings()
         {
             txtUsername.Text = Connection.GroupDetails.UserName;
@@ -99,6 +117,13 @@
 
         private void ShowPasswordGenerator(object sender, EventArgs args)
         {
+            // A generated password would not be saved now, and it would replace the one that has to
+            // come back when the entry is enabled again.
+            if (IsSavedEmpty(this.txtPassword))
+            {
+                return;
+            }
+
             string pwd = UIManager.ShowPasswordGenerator(this.Engine, true, PasswordComplexityManager.GetPasswordComplexity(this.Engine, this.Connection.Security.PasswordComplexityId));
             // A null or empty result from the generator leaves the current password in place.
             this.txtPassword.Password = (!string.IsNullOrEmpty(pwd) ? pwd : this.txtPassword.Password);
